Extra spaces in a console line currently count as words: a leading space hides the command name, and a trailing one passes the command an empty argument. Commands should receive only the words actually typed, and a line of only spaces should do nothing.

ProcessCommand splits the typed line with Split(' '), which yields an empty string at the start, at the end and between any two adjacent spaces. The first piece is the lookup key and everything after it goes to the command, so a stray space changes what runs. This also contradicts the delegate's own summary, which promises an empty array when no words follow the name.

Typing "lang " today gives the pieces "lang" and "", the length is 2, and the callback receives one empty string. Typing " lang fr" looks up "" instead of "lang", so the command does not run. With empty entries dropped, the first gives just "lang" and an empty array, and the second finds "lang" and passes "fr". BattleMode registers a "lang" command that takes args, so a stray space there can reach a real callback.

Trimming the line first would cure the two ends but leave "cmd  x" passing an empty string and then x, so I prefer to drop empty entries in the split itself. I use the overload that takes a char array because it exists on every runtime profile. Once the split is clean, the two branches on the length have no separate job: Skip(1) on a single piece gives an empty array, which is what the call without arguments passes anyway. One call then covers both cases, still inside the try.

A line of spaces alone gets past the check against "" and now splits into nothing, so reading pieces[0] would throw; it has to return first, after the field is cleared. The visible cost is that nobody can pass a deliberately empty argument by doubling a space, and both comments need to say so. Tabs remain part of a word. Tests should pin down leading, trailing and doubled spaces, a bare name, and a line of only spaces that leaves the output untouched.

@@ -23,7 +23,8 @@
     public class InGameConsole : PersistentService
     {
         /// <summary>
-        /// A command receives the words after its name; when there are none it gets an empty array.
+        /// A command receives the words after its name, never an empty one; when there are none it
+        /// gets an empty array.
         /// </summary>
         public delegate string ConsoleCommand(params string[] s);
         private readonly Dictionary<string, ConsoleCommand> commands = new Dictionary<string, ConsoleCommand>();
@@ -84,21 +85,16 @@
             if (Input.text == "") return;
             var txt = Input.text;
             Input.text = "";
-            // Splitting on single spaces keeps empty words, so "cmd  x" passes an empty string and
-            // then x.
-            var pieces = txt.Split(' ');
+            // Empty words are dropped, so extra spaces never hide the command name or reach a
+            // command as arguments: " cmd  x " passes only x.
+            var pieces = txt.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A line of spaces alone names no command.
+            if (pieces.Length == 0) return;
             if (commands.TryGetValue(pieces[0], out var com))
                 try
                 {
-                    if (pieces.Length > 1)
-                    {
-                        var p = pieces.Skip(1).ToArray();
-                        output.text += $"\n{DateTime.Now} : {com(p)}";
-                    }
-                    else
-                    {
-                        output.text += $"\n{DateTime.Now} : {com()}";
-                    }
+                    var p = pieces.Skip(1).ToArray();
+                    output.text += $"\n{DateTime.Now} : {com(p)}";
                 }
                 catch (Exception e)
                 {
